The resource manager can only switch language when the caller already knows which member of the locale enumeration to pass. Starting the application in the user's own language, or honouring a culture stored in settings, means every caller has to translate a .NET culture into one of the nine supported locales itself. Callers should be able to hand over a culture such as the system UI culture, both at start-up and later. Any regional variant of a supported language should pick that language. The caller should learn whether a match was found, and English should stay in place when none is.

Today the class has two entry points for locale work. InitResource merges the English dictionary from _localesMap and sets _locale to EnEN. SetLocale(Locales loc) ignores a request for the current locale or for one missing from the map. Otherwise it removes the current dictionary if that is not English, adds the new one and records it. Both take or assume a value of the Locales enumeration, and nothing in the class relates those values to the CultureInfo objects that .NET uses to describe a user's language. LocaleInfos only pairs each locale with a display name, so it helps build a picker but not an automatic choice.

The gap shows up at start-up. An application that wants to open in the user's language would read CultureInfo.CurrentUICulture and then need its own table from "de-DE", "de-AT", "fa-IR" and so on to the enum. That table belongs next to _localesMap, because this class is the one that knows which nine locales exist. Keeping it here means a tenth locale is added in one place, not in every caller.

I want the lookup to match on language only, through CultureInfo.TwoLetterISOLanguageName. The pack URIs in _localesMap use names like Culture.en-EN.xaml, Culture.ch-CH.xaml and Culture.da-DA.xaml, which are not real culture names, so keying on those would not work. Even with correct names, an exact match on "de-DE" would miss "de-AT" and "de-CH", which should clearly get German. Since each supported language has exactly one dictionary, the two-letter language code is the natural key. The new table maps "en", "zh", "da", "de", "es", "fa", "it", "ru" and "tr" to the matching enum values. It is built with StringComparer.OrdinalIgnoreCase so casing never matters. Like _localesMap, it is declared as an IReadOnlyDictionary.

I also considered walking CultureInfo.Parent until a neutral culture matches. That ends at the same two-letter language for every culture we care about, with more code. I rejected matching on the English display name as well, because that is fragile and depends on the runtime's own localisation.

A private helper does the lookup. It returns false for a null culture and otherwise returns the result of TryGetValue on the language code, writing the found locale to its out parameter. Callers then get two public members. The first is an overload SetLocale(CultureInfo culture) that returns bool. When the helper finds a locale it calls the existing SetLocale(Locales) and returns true. When it does not, it returns false and changes nothing. The second is InitResource(CultureInfo culture), which calls the existing InitResource() and then the new SetLocale overload, and returns that result. English is therefore always merged first and keeps acting as the fallback for keys a translation lacks, exactly as the comment in InitResource promises. The chosen locale then sits above it.

I considered having the unmatched case force English instead of leaving things alone. At start-up those are the same, because InitResource() has just set EnEN. Later on, silently switching to English because a stored setting names an unsupported language would surprise the caller. Returning false lets the caller pick its own fallback, perhaps by showing the LocaleInfos picker. For the same reason I do not change the existing parameterless InitResource to read the system culture. Current callers get English at start-up, and that must stay so.

Reusing SetLocale(Locales) rather than duplicating the merge logic keeps one code path for the MergedDictionaries bookkeeping. The rules for removing only non-English dictionaries and for ignoring a repeat request therefore apply unchanged. A culture that maps to the locale already shown, for example "en-US" right after InitResource, reaches the early return in SetLocale(Locales). It adds nothing and the overload still reports true, because a supported locale was found and is active.

Some edge cases need care. The invariant culture reports "iv" as its two-letter name, so it matches nothing and yields false. Both "zh-CN" and "zh-TW" map to "zh" and so to ZhCN, which points at the only Chinese dictionary there is. That is the best available choice and should be stated in a comment so nobody assumes traditional Chinese support. Neutral cultures such as plain "it" work, because their two-letter name is the name itself. A null culture is simply a non-match rather than an exception. That fits the class, which reports nothing through exceptions anywhere else.

Overload resolution is safe. Locales is an enum and so a value type, so no existing call of SetLocale with an enum argument can bind to the CultureInfo overload, and a null literal can only bind to the new one. The parameterless InitResource is untouched, so present calls compile and behave as before. The class's header comment describes InitResource and SetLocale, and it needs a sentence about the culture-based entry points so it stays accurate. The file needs a using directive for System.Globalization.

Static initialisation order also matters. The new table is a static field initialiser, so it is ready before the static constructor merges General.xaml and before any method runs. Nothing in the lookup touches Application.Current, so only the existing merge calls depend on it.

Here are two concrete walks. Suppose a caller passes new CultureInfo("de-AT") to InitResource. Today there is no such entry point, and the caller would have to map "de-AT" to DeDE by hand. With the change, General.xaml is merged by the static constructor and InitResource() adds the English dictionary. The lookup on "de" then finds DeDE, and SetLocale(DeDE) adds the German dictionary, leaving General, EnEN, DeDE in MergedDictionaries. CurrentLocale is DeDE and the method returns true. Now suppose the caller later passes "ja-JP" to SetLocale. "ja" is not in the table, so the overload returns false, MergedDictionaries stays General, EnEN, DeDE, and CurrentLocale stays DeDE.

Tests should pin down several things. Every supported language code maps to its enum value, and the nine keys line up with the nine entries of LocaleInfos. Regional variants and neutral cultures map the same way, and so do upper-case names. Invariant, unsupported and null cultures return false and leave CurrentLocale untouched. InitResource with an English culture leaves exactly one English dictionary merged and returns true. Switching from one culture-chosen locale to another removes the previous dictionary, as the enum path already does.

@@ -3,13 +3,16 @@
  * dictionaries into Application.Current.Resources. The static constructor merges the shared
  * General.xaml dictionary the first time any member of the class is touched, so
  * Application.Current must already exist by then. InitResource then merges English and marks it
- * current, and SetLocale swaps the active locale dictionary for another. The map holds one
+ * current, and SetLocale swaps the active locale dictionary for another. Overloads of both accept
+ * a CultureInfo and choose the locale whose language matches it, reporting whether one was found.
+ * The map holds one
  * ResourceDictionary instance per locale, and SetLocale removes a locale by finding that same
  * instance in MergedDictionaries. LocaleInfos lists display names for the same nine locales in the
  * same order, and SetTheme does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Ixnotro.Resources.Defines;
@@ -49,6 +52,26 @@
         };
 
         /// <summary>
+        /// 言語コード（ISO 639-1）とロケールの対応
+        /// </summary>
+        /// <remarks>
+        /// Keyed on the language part only, so every regional variant of a supported language
+        /// selects it. Chinese has a single dictionary, so "zh-TW" selects ZhCN as well.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, Locales> _languageMap = new Dictionary<string, Locales>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = Locales.EnEN,
+            ["zh"] = Locales.ZhCN,
+            ["da"] = Locales.DaDK,
+            ["de"] = Locales.DeDE,
+            ["es"] = Locales.EsES,
+            ["fa"] = Locales.FaIR,
+            ["it"] = Locales.ItIT,
+            ["ru"] = Locales.RuRU,
+            ["tr"] = Locales.TrTR
+        };
+
+        /// <summary>
         /// 現在のロケール
         /// </summary>
         private static Locales _locale;
@@ -108,6 +131,19 @@
         }
 
         /// <summary>
+        /// ロケールリソースの初期化（カルチャ指定）
+        /// </summary>
+        /// <param name="culture">カルチャ（例: CultureInfo.CurrentUICulture）</param>
+        /// <returns>対応するロケールが見つかった場合は true</returns>
+        public static bool InitResource(CultureInfo culture)
+        {
+            // English is always merged first so it keeps serving as the fallback for missing keys;
+            // the matching locale, if any, is then layered over it.
+            InitResource();
+            return SetLocale(culture);
+        }
+
+        /// <summary>
         /// ロケールリソース変更
         /// </summary>
         /// <param name="loc">ロケール</param>
@@ -136,11 +172,49 @@
         }
 
         /// <summary>
+        /// カルチャからロケールリソース変更
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>対応するロケールが見つかった場合は true</returns>
+        public static bool SetLocale(CultureInfo culture)
+        {
+            Locales loc;
+            if (!FindLocale(culture, out loc))
+            {
+                // Unknown languages leave the current locale as it is rather than forcing English,
+                // so the caller can decide what to fall back to.
+                return false;
+            }
+
+            SetLocale(loc);
+            return true;
+        }
+
+        /// <summary>
         /// テーマ変更
         /// </summary>
         /// <param name="theme">テーマ</param>
         public static void SetTheme(Themes theme)
         {
+        }
+
+        /// <summary>
+        /// カルチャに対応するロケールの検索
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <param name="loc">見つかったロケール</param>
+        /// <returns>対応するロケールが見つかった場合は true</returns>
+        private static bool FindLocale(CultureInfo culture, out Locales loc)
+        {
+            loc = Locales.EnEN;
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // Only the language part is compared, so "de-AT", "de-CH" and the neutral "de" all
+            // choose German. The invariant culture reports "iv" and matches nothing.
+            return _languageMap.TryGetValue(culture.TwoLetterISOLanguageName, out loc);
         }
 
         #endregion
